Keep an identity's role collection in step with the manager's. Today, adding a role by its row to an identity's collection leaves the manager unaware of it, or creates a second object for a row the manager already holds. Such a role should be known to the manager at once, unless disabled, with both sides sharing one object. Adding that same row to the manager's own collection afterwards must still work, and so should simply return the role held there. Also, when the dataset refuses a removal, the role must stay in the collections instead of vanishing while its row remains.

The overload of Add that takes a SecurityRolesRow wraps the row in a new SecurityRole, stores it in the Dictionary of the collection it is called on, and returns it. It never consults _securityManager.SecurityRoles. On the manager's own collection that is enough. On a collection built for an identity, the new role lives only there, and the manager's collection neither contains it nor returns it by ID.

This matters because the manager's collection is the shared reference point. Remove already treats it that way: whichever collection it is called on, it drops the ID from _securityManager.SecurityRoles too, and its comment says that an identity's collection holds the master's role objects. Adding by row breaks that statement. Code that resolves roles through the manager, probably including the building of other identity collections, misses a role that was added this way.

Take an enabled row with ID A that the manager does not hold, added to an identity's collection. Under the present lines the identity's Contains(A) is true, while the manager's Contains(A) is false and its indexer gives null. Under the new lines both Contains calls give true and both indexers give the same SecurityRole. If the manager already holds a role for that very row, the present lines create a second wrapper around it. The new lines store and return the manager's object instead.

I reuse the manager's object only when its DataRow is the row passed in. Matching on the ID alone could hand back a role that wraps some other row, which is not what the caller supplied. For such a mismatch the identity's collection keeps its own wrapper, as it does now, and the manager's entry is left alone. The comparison is by reference, which is the question I want answered: is this the same row?

Order matters within Add. The local Dictionary.Add comes before the manager's collection is changed, so a duplicate ID in an identity's collection still throws, and it does so without registering anything with the manager. When the method runs on the manager's own collection, the local add already satisfies the later Contains check, so nothing is added twice.

There is a compatibility trap here. A caller may already add a row to an identity's collection and then to the manager's, precisely because the first step does not reach the manager. With the role now shared, that second call would hit a duplicate key. So the manager's collection returns the role it holds when it is given the same row again. That replaces today's exception for a repeated row there, while a different row with an ID already in use still throws.

Disabled roles need care. The manager's collection is probably built from enabled rows only, so passing a disabled role up from an identity's collection would make the manager know something it otherwise leaves out. A small IsEnabled check reads the Enabled column and counts only a true boolean as enabled, so a null value does not qualify. The disabled role still goes into the identity's collection, as it does now. I leave the direct path alone: a disabled row added straight to the manager's collection is still accepted.

Remove has the opposite fault. It takes the role out of its own Dictionary and out of the manager's, and only then calls row.Delete(). A DataRow deletion can be refused, for instance by a constraint or by a RowDeleting handler that throws. Suppose that happens for role A: under the present lines the exception reaches the caller with A gone from both collections and its row still current in the dataset. Under the new lines the same exception arrives, but A is still in both collections and the removal can be tried again.

Simply moving row.Delete() to the front is nearly right, but a handler that throws after the row has been marked would then leave a role whose row is gone. So the dictionaries are updated in a finally block that looks at the row's state: Deleted or Detached means the role goes, anything else means it stays. Detached has to count, because deleting a row that was added and not yet saved detaches it. One side effect is that deletion handlers now run while the role is still in the collections. An unknown ID still throws NullReferenceException before any of this.

The manager creates its role collection on first use, so adding by row may now be what triggers that. If the row is already in the table and enabled, the fresh collection should probably contain it, and the reuse path then applies. Tests should pin down that an enabled row added to an identity's collection yields one shared instance, that a disabled one stays local, that adding the row to the manager afterwards returns the same instance, and that a duplicate in the identity's collection throws. For Remove, a throwing RowDeleting handler should leave both collections intact, and an ordinary removal should empty both.

@@ -149,14 +149,34 @@
 
         /// <summary>
         /// Adds an SecurityRole object to the collection observred.
+        /// 
+        /// A role added to the collection of an identity becomes known to the manager as well,
+        /// unless it is disabled. If the manager already holds a role for the row, that object
+        /// is used, and adding the row to the manager's own collection again just returns it.
         /// </summary>
         /// <returns>A pointer to the newly stored security role item.</returns>
         public SecurityRole Add(SecurityDataSet.SecurityRolesRow row)
         {
-            // Wraps an existing row without touching the dataset; throws if a role with the same
-            // IDRole is already present.
+            // Wraps an existing row without touching the dataset.
             SecurityRole securityRole = new SecurityRole(_securityManager, row);
+            SecurityRoles managerRoles = _securityManager.SecurityRoles;
+            SecurityRole managerRole = managerRoles[securityRole.IDRole];
+            if (managerRole != null && managerRole.DataRow == row)
+            {
+                // The row may have reached the master through the collection of an identity, so
+                // adding it to the master afterwards is no error.
+                if (Equals(managerRoles))
+                    return managerRole;
+                securityRole = managerRole;
+            }
+
+            // Throws if another role with the same IDRole is already present here, before the
+            // master is changed.
             Dictionary.Add(securityRole.IDRole, securityRole);
+
+            // For the master itself the role is present by now, so this only serves the others.
+            if (IsEnabled(row) && !managerRoles.Contains(securityRole.IDRole))
+                managerRoles.Dictionary.Add(securityRole.IDRole, securityRole);
             return securityRole;
         }
 
@@ -205,6 +225,16 @@
         }
 
         /// <summary>
+        /// Determines whether the Enabled column of a role row is true. A null value counts as
+        /// disabled.
+        /// </summary>
+        private static bool IsEnabled(DataRow row)
+        {
+            object enabled = row["Enabled"];
+            return enabled is bool && (bool)enabled;
+        }
+
+        /// <summary>
         /// Determines whether the collection contains an entry with a name value of 'Name'.
         /// </summary>
         /// <param name="Name">Unique identifier for the entry to retrieve.</param>
@@ -219,19 +249,31 @@
         }
 
         /// <summary>
-        /// Removes the entry with key 'IDRole' from the collection.
+        /// Removes the entry with key 'IDRole' from the collection and from the manager's own
+        /// collection, and deletes its row. If the row can't be deleted, the exception is passed
+        /// on and the entry stays in both collections.
         /// </summary>
         public void Remove(Guid IDRole)
         {
             // Throws NullReferenceException when the ID is not present, because the indexer
             // returns null.
             SecurityDataSet.SecurityRolesRow row = this[IDRole].DataRow;
-            Dictionary.Remove(IDRole);
-            // A collection built for an identity holds the master's role objects, so the master
-            // drops the role too and keeps none whose row is deleted.
-            _securityManager.SecurityRoles.Dictionary.Remove(IDRole);
-            // Delete only marks the row; the database is changed when the dataset is saved.
-            row.Delete();
+            try
+            {
+                // Delete only marks the row; the database is changed when the dataset is saved.
+                row.Delete();
+            }
+            finally
+            {
+                // A refused deletion leaves the row current, and then the role has to stay. A row
+                // that was never saved becomes detached instead of deleted.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    Dictionary.Remove(IDRole);
+                    // The master drops the role too and keeps none whose row is deleted.
+                    _securityManager.SecurityRoles.Dictionary.Remove(IDRole);
+                }
+            }
         }
     }
 }
